The three login-mode scripts (user, agent, admin) are copies of one another. They differ only in the page function they call and the name of their interval. The two logo-image scripts are also copies, differing only in the CSS custom property they read and their interval name. Any fix to the shared polling text has to be repeated in every copy, and the copies can drift apart unnoticed. Each group should come from a single definition. The script text sent to the page must stay exactly as it is today, character for character.

Every public method in this helper returns a JavaScript string that polls with setInterval until some page state is ready. It then clears its own timer and does its work. Most of the methods do different work, but two groups are plainly the same template pasted several times.

SetUserMode, SetAgentMode and SetAdminMode each build eight string fragments. The fragments declare a global interval, look up btnLogin, and once it is not null call a page function and clear the interval. The only differences are the interval name (interval9, interval10, interval11) and the called function (userMode, agentMode, adminMode). GetLoginImageClient and GetLoginImage are the same kind of pair. They read a CSS custom property from document.documentElement into image, check it against null, clear the timer and splice in the caller's handler. They differ only in interval7 against interval8 and '--img-global-logo' against '--img-login-logo'.

The trouble with this duplication is practical. The fragments carry easy-to-miss details: tab characters inside the string literals, a seven-space indent before the handler, and the interval name written twice, once in the declaration and once in clearInterval. Suppose someone changes the ready check, for example to test for an empty property value rather than null. They would have to make the same change in two or three places. A slip in one copy, such as clearing interval10 inside the interval11 script, would leave one timer running forever, and nothing would flag it.

I want one private builder per group, with each public method reduced to a single call naming its interval and its varying part. The mode builder takes the interval name and the page function name. The image builder takes the interval name, the property name and the caller's handler. The public signatures, names and doc comments stay as they are. The doc comments already describe the methods as following the same pattern, or working like one another, so they remain accurate.

The requirement that matters most is that the generated text does not change by a single character. The page runs these strings, and some callers probably compare or log them. Inside the builders I keep every literal fragment exactly as it stands, tabs included. Only the interval name, the function name and the property name are concatenated in. Take SetAgentMode as an example. Today it yields "var interval10 = setInterval(() => {" followed by a tab and "var result = document.getElementById('btnLogin');", then "    if (result != null)", "    {", two tabs and "agentMode();", two tabs and "clearInterval(interval10);", "    }" and "}, 250);". With the builder called as ("interval10", "agentMode"), the pieces "var " + "interval10" + " = setInterval(() => {" and "\t\t" + "agentMode" + "();" rebuild exactly the same sequence.

The image pair works the same way. GetLoginImage with handler "show(image);" today produces "var interval8 = setInterval(() => {" and then "    var image = getComputedStyle(document.documentElement).getPropertyValue('--img-login-logo');". The null check follows, then two tabs and "clearInterval(interval8);", then seven spaces and "show(image);", then the closing fragments. The builder called with "interval8", "--img-login-logo" and that handler emits the same string. The property name sits between the same single quotes the literal had.

I considered going further and writing one general polling wrapper for the whole class, taking a condition and a body. The other methods do not fit it well. GetButtonLoginColor polls every 3000 ms and appends an iteration suffix to its name. GetDoLoginScript wraps its body in try/catch and starts a nested interval. GetLoadMenuScript branches on the platform while the string is being built. GetLoadUserIdScript reads innerHTML rather than a style, and it indents its handler differently. Forcing all of these through one wrapper would mean passing JavaScript fragments around as C# strings for conditions as well as bodies. That makes the code harder to read, not easier. The two groups I am merging are the ones where the duplication is exact.

I also considered creating interval names automatically, for instance from a counter, instead of passing them in. The header comment promises that every timer has its own global name so scripts do not clear each other. Today those names are fixed per script. Page code or a later injected script might refer to them, so I keep them as explicit arguments and leave the names unchanged.

On edge cases, the caller's handler is still spliced in verbatim through the same interpolation, so a null handler still becomes an empty string just as $"{null}" does today. The property and function names only ever come from constants in the public methods, so concatenating them without escaping adds no new exposure compared with the current literals. The builders are private, so nothing outside the class can pass anything else to them. The 250 ms period stays inside both builders because every member of both groups uses it.

Nothing else in the class has to change. GetDoLoginScript, which callers use with admin mode and quoted credentials, is untouched, and so are its escaping of user and password and its interval4 naming. The file header and the method comments stay true: each script still keeps its own global timer, and the public methods still describe their own behaviour.

A test should pin down the exact output of all five public methods as full string literals captured from the current code. This shows byte for byte that the refactor changed nothing. Tab characters in the mode and image scripts are the easiest thing to lose, so the expected strings need to include them explicitly. It is also worth asserting that each mode script's clearInterval names the same interval it declares. For example, SetAdminMode should contain both "var interval11" and "clearInterval(interval11);", and likewise for the image scripts with interval7 and interval8. That is the mismatch the duplication made easy to introduce.

@@ -241,11 +241,28 @@
         /// </summary>
         public static string GetLoginImageClient(string onImageHandlerString)
         {
-            var script = "var interval7 = setInterval(() => {" +
-                "    var image = getComputedStyle(document.documentElement).getPropertyValue('--img-global-logo');" +
+            return BuildCssVariableScript("interval7", "--img-global-logo", onImageHandlerString);
+        }
+
+        /// <summary>
+        /// Works like GetLoginImageClient, but reads --img-login-logo.
+        /// </summary>
+        public static string GetLoginImage(string onImageHandlerString)
+        {
+            return BuildCssVariableScript("interval8", "--img-login-logo", onImageHandlerString);
+        }
+
+        /// <summary>
+        /// Shared body of the logo scripts: polls the given custom property of the document root
+        /// into image, then stops the named timer and runs the handler with image in scope.
+        /// </summary>
+        private static string BuildCssVariableScript(string intervalName, string propertyName, string onImageHandlerString)
+        {
+            var script = "var " + intervalName + " = setInterval(() => {" +
+                "    var image = getComputedStyle(document.documentElement).getPropertyValue('" + propertyName + "');" +
                 "    if (image != null)" +
                 "    {" +
-                "		clearInterval(interval7);" +
+                "		clearInterval(" + intervalName + ");" +
                 $"       {onImageHandlerString}" +
                 "    }" +
                 "}, 250);";
@@ -253,62 +270,39 @@
         }
 
         /// <summary>
-        /// Works like GetLoginImageClient, but reads --img-login-logo.
-        /// </summary>
-        public static string GetLoginImage(string onImageHandlerString)
-        {
-            var script = "var interval8 = setInterval(() => {" +
-                "    var image = getComputedStyle(document.documentElement).getPropertyValue('--img-login-logo');" +
-                "    if (image != null)" +
-                "    {" +
-                "		clearInterval(interval8);" +
-                $"       {onImageHandlerString}" +
-                "    }" +
-                "}, 250);";
-            return script;
-        }
-
-        /// <summary>
         /// Waits until the btnLogin element exists, then calls the page's userMode() once.
         /// SetAgentMode and SetAdminMode follow the same pattern with agentMode() and adminMode().
         /// </summary>
         public static string SetUserMode()
         {
-            var script = "var interval9 = setInterval(() => {"+
+            return BuildModeScript("interval9", "userMode");
+        }
+
+        public static string SetAgentMode()
+        {
+            return BuildModeScript("interval10", "agentMode");
+        }
+
+        public static string SetAdminMode()
+        {
+            return BuildModeScript("interval11", "adminMode");
+        }
+
+        /// <summary>
+        /// Shared body of the mode scripts: waits until btnLogin exists, calls the named page
+        /// function once and stops the named timer.
+        /// </summary>
+        private static string BuildModeScript(string intervalName, string modeFunction)
+        {
+            var script = "var " + intervalName + " = setInterval(() => {" +
                 "	var result = document.getElementById('btnLogin');" +
                 "    if (result != null)" +
                 "    {" +
-                "		userMode();" +
-                "		clearInterval(interval9);" +
+                "		" + modeFunction + "();" +
+                "		clearInterval(" + intervalName + ");" +
                 "    }" +
                 "}, 250);";
             return script;
         }
-
-        public static string SetAgentMode()
-        {
-            var script = "var interval10 = setInterval(() => {" +
-                "	var result = document.getElementById('btnLogin');" +
-                "    if (result != null)" +
-                "    {" +
-                "		agentMode();" +
-                "		clearInterval(interval10);" +
-                "    }" +
-                "}, 250);";
-            return script;
-        }
-
-        public static string SetAdminMode()
-        {
-            var script = "var interval11 = setInterval(() => {" +
-                "	var result = document.getElementById('btnLogin');" +
-                "    if (result != null)" +
-                "    {" +
-                "		adminMode();" +
-                "		clearInterval(interval11);" +
-                "    }" +
-                "}, 250);";
-            return script;
-        }
     }
 }
